The form's short pause helper is unreliable. It decides when the pause is over by comparing local wall-clock times. If the clock changes during the pause, the wait stretches or collapses: a daylight-saving switch or a time sync can turn a one-second pause into an hour, or into nothing. While waiting it spins flat out and keeps a processor core fully busy. Afterwards it always forces the default cursor, whatever cursor the form had before. The pause should last the requested time regardless of clock changes, without burning CPU, and should leave the cursor as it found it.

Wait takes a number of seconds and adds it to DateAndTime.Now to get an end time. It sets the form's cursor to the wait cursor. It then loops with an empty body for as long as DateTime.Compare(DateAndTime.Now, end) is zero or below, and finally sets Cursor to DefaultCursor. The constructor calls it as Wait(1), so this is a real code path that runs whenever the form is built.

The first problem is the clock. DateAndTime.Now is local wall-clock time, and it is not monotonic. Take the night daylight saving ends and a call at 02:59:59.9 local. The end becomes 03:00:00.9. A moment later local time jumps back to 02:00:00, and the loop keeps spinning for roughly another hour before Now passes end again. The reverse also happens: if a time sync moves the clock forward by a minute during Wait(1), Now is already past end on the next check and the pause ends at once. The requested duration is simply not what gets measured.

The second problem is the empty loop body. Nothing yields, so the thread keeps one core at full load for the whole pause, only to burn time.

The third is the cursor. The method always ends with DefaultCursor. That is correct only if the cursor was the default before the call. If a caller had already switched to the wait cursor for a longer piece of work, Wait probably turns it back to the arrow halfway through. The reset also sits after the loop with no protection, so anything that throws in between would leave the wait cursor on.

For measuring I will use a Stopwatch started at the beginning of the call and compare its Elapsed.TotalSeconds against Seconds. A Stopwatch counts elapsed time independently of the wall clock, so neither daylight saving nor manual clock changes affect it. I considered switching to DateTime.UtcNow instead. It avoids the daylight-saving jump, but it still moves when the system clock is set or synced, so it fixes only half the problem. For the loop body, Thread.Sleep(10) lets the thread give up the processor between checks. The pause can overrun by a few milliseconds of timer granularity, which is harmless for pauses measured in seconds. I deliberately do not pump messages with Application.DoEvents. That would let menu clicks reenter MenuStripMakroKette_ItemClicked in the middle of a pause. The method's contract stays a blocking pause of the calling thread.

The cursor is read into a local before the wait cursor is set. It is restored in a finally block, so it comes back even if the sleep is interrupted. For the common case, where the form shows the default cursor, the end result is the same as today. The difference shows only when the caller had a different cursor before, and then keeping that cursor is the point.

For edge cases: with zero or negative Seconds, the while condition is false on the first check, so the method returns immediately after briefly setting and restoring the cursor. Today it also ends almost at once, once Now moves past end. With Wait(1) on an unchanged clock, both versions pause for about one second. The new version sleeps through it instead of spinning, and ends with the cursor the form had before. The doc comment talks about the current time passing end. That is no longer how it works, so the comment is rewritten to describe the elapsed-time measurement, the sleeping, and the cursor restore. Stopwatch and Thread need System.Diagnostics and System.Threading, which the file does not import yet. Neither name clashes with anything from the Visual Basic or Windows Forms namespaces the file already uses.

A test through the existing reflection helper can call Aufruf("Wait", 0.0) and check that it returns quickly and that the form's Cursor is unchanged afterwards. It can also set the form's Cursor to the wait cursor first, call Wait with a small value, and check that the wait cursor is still set afterwards. Another call with a fraction of a second can check that the elapsed time is at least the requested duration and not far above it. The clock-change case itself cannot easily be reproduced in a unit test. It rests on Stopwatch's documented independence from the wall clock.

@@ -7,6 +7,8 @@
 using SolidWorks.Interop.sldworks;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using SwMakroNest.My;
@@ -58,18 +60,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the calling thread busy, with the wait cursor shown, until the current time passes
-		/// end; zero or negative seconds end almost at once.
+		/// Holds the calling thread for the given number of seconds, with the wait cursor shown,
+		/// and then puts back the cursor the form had before. The time is measured with a
+		/// Stopwatch, so changes of the system clock or of daylight saving time neither stretch
+		/// nor cut the pause, and the thread sleeps in short steps instead of spinning.
+		/// Zero or negative seconds return at once.
 		/// </summary>
 		private void Wait(double Seconds)
 		{
-			var end = DateAndTime.Now.AddSeconds(Seconds);
+			var previousCursor = Cursor;
+			var watch = Stopwatch.StartNew();
 			Cursor = Cursors.WaitCursor;
-			while (DateTime.Compare(DateAndTime.Now, end) <= 0)
+			try
 			{
+				while (watch.Elapsed.TotalSeconds < Seconds)
+				{
+					// Short sleeps instead of an empty loop, so no processor core is kept fully busy
+					Thread.Sleep(10);
+				}
 			}
-
-			Cursor = DefaultCursor;
+			finally
+			{
+				Cursor = previousCursor;
+			}
 		}
 
 		// Diese Prozedur steuert den Aufruf der einzelnen Makros
